The polarity property sheet reads its descriptive layer from the node on every access, but it listens only to the layer the node held when the sheet was bound. If the node gets another descriptive layer in the meantime, writes to Description reach the new layer while its change notifications miss the sheet. Unbinding then targets the new layer and leaves the old one holding the sheet's handlers. Once the layer is next accessed through a bound sheet, notifications should come from that layer. Unbinding should always release the layer actually listened to. Merely reading an unbound sheet must subscribe to nothing.

The sheet treats its descriptive layer in two ways that do not agree. The DescriptiveLayer getter asks the node through GetPolarityLayer each time, so a read or write always lands on whatever layer the node holds at that moment. The notification side does the same lookup only in Bind and in Unbind, twice in each, and nothing ties those lookups to the same object. As long as the node never changes its layer this is harmless, but the design of looking layers up on every access only makes sense if the layer can change.

The failure is easy to follow with two layers, P and Q. The node holds P when Bind runs, so DescriptiveLayerChanging and DescriptiveLayerChanged are handed to P. Later the node holds Q. Someone sets Description to "reinforcing" through the sheet. The value goes to Q, because the getter returns Q, but neither of the sheet's two layer handlers is registered there. Unless the write also happens to move the node's rectangle, the sheet probably says nothing, and whoever displays it keeps showing the old text.

Unbinding makes it worse. Unbind looks the layer up again, gets Q, and passes fresh delegates to a and b on Q, where they match nothing. P still has both handlers, and each of those delegates refers to the sheet, which in turn refers to the node. So P can keep the sheet reachable after everyone thinks it has been let go, and a late change on P still makes an unbound sheet raise its notification. The matching of delegates is fine; it is the target object that is wrong.

The root cause is that the sheet has no memory of where its handlers are. My approach is to give it that memory and nothing more: a boundLayer field which is null while the sheet is unbound and otherwise names the layer carrying the handlers. Bind fills it through AttachPolarityLayer, and Unbind empties it through DetachPolarityLayer, which works on the remembered layer and no longer asks the node. That alone settles the release half of the problem, whatever the node holds by then.

Remembering is not enough for the other half, since the sheet must also start listening to Q. The natural moment is when the sheet itself next obtains the layer. The getter already has the current layer in hand, so it can compare it with boundLayer and move the handlers when they differ. In the example, setting "reinforcing" now fetches Q, finds that boundLayer is P, detaches from P, attaches to Q and only then writes. The change that Q announces therefore reaches the sheet, and Unbind later releases Q.

I considered the opposite repair, which is to store the layer in Bind and use the stored one for reads as well. It would make both sides agree, but on the wrong answer: the sheet would show and modify a layer the node no longer uses. The header comment says that layers are fetched through the node on every access, and I want to keep that promise. The remembered reference is used solely to decide where handlers sit, never as the source of a value.

Another candidate is to check for a new layer inside the rectangle handlers, since those fire anyway. I leave them alone. Looking the layer up involves an indexed access and a cast that can throw, and a rectangle notification today does not depend on either. A listener that reacts to a rectangle change by reading the description goes through the getter in any case, so the handlers move then without making the notification path more fragile.

This leaves a limit I should be honest about. If the node swaps its layer and nobody touches the descriptive layer through the sheet afterwards, the sheet stays attached to the old one until the next access or until Unbind. I know of no signal from the node for the swap itself, and whether one exists still has to be checked. The sheet also does not announce the swap when it discovers it, because raising a notification from inside a property read invites listeners to re-enter the read.

Moving handlers at read time has one trap, which is the pairing of changing and changed. Suppose P begins a change after the node has moved to Q. The sheet raises its changing notification, a listener reads the description in response, and the getter notices Q. If the handlers left P at that point, P's changed call would probably never arrive, and the listener would be left with an opening notification and no closing one. A consumer that freezes its display between the two would stay frozen.

So I keep a flag, layerChangeOpen, set at the start of DescriptiveLayerChanging and cleared at the start of DescriptiveLayerChanged. While it is set, the getter still returns Q but the handlers stay on P. When P reports its changed call, the flag is cleared before the sheet raises its own notification, so a listener that reads the description then finds the way clear and the handlers move to Q. The pair stays whole and the move happens at the first safe read.

The flag is a boolean and not a counter on purpose. If a changing call is never followed by a changed call, perhaps because a listener throws, a counter would stay off by one for the rest of the binding. The boolean recovers on the next changed call, and it is reset whenever handlers are attached or detached. The worst case is that the move is postponed, which is no worse than what happens now, and Unbind still releases the right layer. The cost is that nested changes on one layer count as closed after the inner one.

An unbound sheet must behave exactly as a plain reader. When boundLayer is null, FollowPolarityLayer returns at once, so reading a description from a sheet nobody listens to registers nothing that would later need removing. A null layer from the node also leaves the handlers where they are, and the getter hands the null back as it does today. AttachPolarityLayer starts by detaching, so a repeated Bind leaves one set of handlers on the layer and not two, of which only one would be released.

Nothing changes for callers by signature. The sibling versions of this class elsewhere in the program expose GetPropertySheet and a NodePropertySheet built from a node in the same shape, and that shape stays. The visible differences are the notifications that now follow a replaced layer, the ones that stop coming from the old layer, and the clean release. The header comment says the sheet keeps only the node, which stops being true, so it has to describe the remembered layer and when the handlers move.

A test should use a node whose third layer can be swapped. With the sheet bound to P and the node then holding Q, setting the description should raise the sheet's changing and changed, a later change on P should raise nothing, and after Unbind neither layer should reach the sheet. A second case should read the description from within the changing notification of P while the node holds Q, and expect the matching changed to arrive. A third should read from a sheet that was never bound and confirm that the layer gains no handlers.

@@ -1,10 +1,12 @@
 /*
  * Gives an SFM link polarity node typed access to its shape, label and descriptive layers, taken
  * by position 0, 1 and 2 from what CF() returns, and builds a property sheet over them. The sheet
- * keeps only the node and fetches each layer through it on every access. Description is read with
- * i() and written with B(value) on the descriptive layer. Bind hooks the node's rectangle changes
- * and the descriptive layer's changes so that each raises the sheet's own changing or changed
- * notification, and Unbind detaches the same four handlers.
+ * fetches each layer through the node on every access. Description is read with i() and written
+ * with B(value) on the descriptive layer. Bind hooks the node's rectangle changes and the
+ * descriptive layer's changes so that each raises the sheet's own changing or changed
+ * notification, and Unbind detaches the same four handlers. While bound, the sheet remembers which
+ * descriptive layer carries its handlers: if the node has another one by the next access, the
+ * handlers move to it, and Unbind always releases the layer that really carries them.
  */
 namespace App.Diagrams.Links {
 	using global::Adapters;
@@ -60,6 +62,17 @@
 			private readonly ConstrainedNode node;
 
 			/// <summary>
+			/// Описательный слой, на который сейчас подписаны обработчики, или null, если свойства не связаны.
+			/// </summary>
+			// Only tells where the handlers are. Values are always read from the node's current layer.
+			private DescriptionLayer boundLayer;
+
+			/// <summary>
+			/// Показывает, что слой сообщил о начале изменения, но еще не сообщил о его завершении.
+			/// </summary>
+			private bool layerChangeOpen;
+
+			/// <summary>
 			/// Конструирует промежуточное свойство.
 			/// </summary>
 			public NodePropertySheet(ConstrainedNode node) {
@@ -91,7 +104,11 @@
 			/// </summary>
 			protected DescriptionLayer DescriptiveLayer {
 				get {
-					return this.node.GetPolarityLayer();
+					DescriptionLayer current = this.node.GetPolarityLayer();
+					// Every read and write of the layer passes here, so this is where a layer
+					// replaced since Bind is noticed, before the caller works with it.
+					this.FollowPolarityLayer(current);
+					return current;
 				}
 			}
 
@@ -120,8 +137,7 @@
                 // list has to be made in both.
                 node.AddChanging(new RectangleChangedHandler(this.PolarityRectangleChanging));
 				this.node.AddChanged(new RectangleChangedHandler(this.PolarityRectangleChanged));
-				this.node.GetPolarityLayer().A(new NodeHandler(this.DescriptiveLayerChanging));
-				this.node.GetPolarityLayer().B(new NodeHandler(this.DescriptiveLayerChanged));
+				this.AttachPolarityLayer(this.node.GetPolarityLayer());
 			}
 
 			/// <summary>
@@ -133,8 +149,52 @@
                 // compares equal to the one built in Bind.
                 node.RemoveChanging(new RectangleChangedHandler(this.PolarityRectangleChanging));
 				this.node.RemoveChanged(new RectangleChangedHandler(this.PolarityRectangleChanged));
-				this.node.GetPolarityLayer().a(new NodeHandler(this.DescriptiveLayerChanging));
-				this.node.GetPolarityLayer().b(new NodeHandler(this.DescriptiveLayerChanged));
+				// The node may hold another layer by now, so the remembered one is released.
+				this.DetachPolarityLayer();
+			}
+
+			/// <summary>
+			/// Переносит обработчики на текущий описательный слой, если узел его заменил.
+			/// </summary>
+			private void FollowPolarityLayer(DescriptionLayer current) {
+				// An unbound sheet has no handlers to move, and reading it must not add any.
+				if (this.boundLayer == null) {
+					return;
+				}
+				if (current == null || object.ReferenceEquals(current, this.boundLayer)) {
+					return;
+				}
+				// The old layer still owes a changed call for the changing call it has made.
+				// Leaving it now would break the pair, so the move waits for a later access.
+				if (this.layerChangeOpen) {
+					return;
+				}
+				this.AttachPolarityLayer(current);
+			}
+
+			/// <summary>
+			/// Подписывает обработчики на описательный слой и запоминает его.
+			/// </summary>
+			private void AttachPolarityLayer(DescriptionLayer layer) {
+				// At most one layer carries the handlers, and it carries them once.
+				this.DetachPolarityLayer();
+				layer.A(new NodeHandler(this.DescriptiveLayerChanging));
+				layer.B(new NodeHandler(this.DescriptiveLayerChanged));
+				this.boundLayer = layer;
+			}
+
+			/// <summary>
+			/// Отписывает обработчики от запомненного описательного слоя.
+			/// </summary>
+			private void DetachPolarityLayer() {
+				DescriptionLayer layer = this.boundLayer;
+				this.boundLayer = null;
+				this.layerChangeOpen = false;
+				if (layer == null) {
+					return;
+				}
+				layer.a(new NodeHandler(this.DescriptiveLayerChanging));
+				layer.b(new NodeHandler(this.DescriptiveLayerChanged));
 			}
 
 			/// <summary>
@@ -151,10 +211,14 @@
 			}
 
 			private void DescriptiveLayerChanging(DescriptionLayer layer, FlowKind member) {
+				// Set before raising: a listener may read the sheet from within the notification.
+				this.layerChangeOpen = true;
 				OnPropertySheetChanging(global::System.EventArgs.Empty);
 			}
 
 			private void DescriptiveLayerChanged(DescriptionLayer layer, FlowKind member) {
+				// Cleared before raising, so that a listener's read can already move the handlers.
+				this.layerChangeOpen = false;
 				OnPropertySheetChanged(global::System.EventArgs.Empty);
 			}
 		}
